A Modbus TCP reply is accepted today without checking that it answers the request just sent. If an earlier reply arrives late, its register values are taken as the result of the current command, with no sign of trouble. A reply whose header does not belong to the current request should be reported as an error on the returned message instead. Matching replies must behave as before.

In the TCP path, ReadBytes sends sendCmd and collects the reply, using the length in header bytes 4 and 5 to know how much follows. After that the only test on the header is that at least six bytes arrived. The code then calls bytes.Skip(6), and the transaction id is gone. That id exists to pair a reply with its request. Once the header has been skipped, nothing later can tell that the body belongs to an earlier command, because it is a perfectly well-formed answer to a different question.

Take a request sent with transaction id 8, so its first bytes are 00 08. A late answer to the previous request comes in with the header 00 07 00 00 00 07 and a seven-byte body 01 03 04 plus four data bytes. Under the present lines the count is 13, the test passes and those four data bytes are treated as the answer to request 8. With the check, the ids 8 and 7 differ and the message gets an ErrorMsg naming both numbers. A reply starting 00 08 00 00 yields no header error and goes through the same branch as now.

I compare against the bytes in sendCmd, not against cmdIndex. The header has only sixteen bits for the id while cmdIndex is an int, so a direct comparison would start failing once the counter passes 65535. The counter is also passed by reference and may already have moved on by the time the reply is examined. The bytes that went out are the exact value the device should echo. I also check that the protocol id in bytes 2 and 3 is zero, since a nonzero value there means the bytes are not a Modbus header at all. I leave the unit address alone: some gateways probably answer with a different one, and rejecting them would break working setups.

The check has to sit ahead of the branch that strips the header, and it only runs when six bytes are present, so a short or missing reply still falls through to the existing handling. Reporting through ErrorMsg suits a method that returns a message. Sending again on a mismatch is tempting, but it could repeat a write, and the second read might just pick up another late reply. Whether ReadBytes discards leftover input before sending still has to be checked; if it does not, a link that has slipped by one reply will keep reporting errors, which is still better than wrong values.

Both the Delta, XinJie and plain Modbus TCP drivers call this method with the same arguments, and its signature stays as it is. What they can notice is an error where a mismatched reply used to be accepted. Tests with a fake comm should pin down a matching id, a differing id in either byte, a nonzero protocol id, a reply under six bytes, and a counter above 65535 whose low sixteen bits are echoed correctly.

@@ -58,6 +58,31 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// 核对ModbusTCP应答的消息头是否属于本次请求
+        /// </summary>
+        /// <returns>一致时返回null,否则返回错误描述</returns>
+        private static string CheckTcpHeader(List<byte> request, List<byte> reply)
+        {
+            // Bytes 0 and 1 hold the transaction id, which the device echoes. The sent bytes are
+            // compared, not the counter, because the counter can exceed 16 bits.
+            int sentId = request[0] << 8 | request[1];
+            int receivedId = reply[0] << 8 | reply[1];
+            if (sentId != receivedId)
+            {
+                return $"ModbusTcp应答的事务标识不匹配,发送 {sentId},收到 {receivedId}";
+            }
+
+            // Bytes 2 and 3 hold the protocol id, which is always 0 for Modbus.
+            int protocolId = reply[2] << 8 | reply[3];
+            if (protocolId != 0)
+            {
+                return $"ModbusTcp应答的协议标识应为 0,收到 {protocolId}";
+            }
+            return null;
+        }
+
         internal static BaseMessage ModbusTcpSendCmd(BaseProtocol protocol, IComm comm, BaseCmd cmd, ref int cmdIndex, ILog log)
         {
             ModbusRtuMessage message = new ModbusRtuMessage(protocol, cmd.RegArea) { Log = log };
@@ -80,7 +105,13 @@
                     // after the 6-byte header.
                     bytes = comm.ReadBytes(sendCmd, new ResponseInfo(ResponseType.LengthAndUnknownLength) { Length = 6, ComputeLengthFromData = (data) => { return data[4] << 8 | data[5]; } });
                 }
-                if (bytes?.Count >= 6)
+                // A late reply to an earlier request must not pass as the answer to this one.
+                string headerError = bytes?.Count >= 6 ? CheckTcpHeader(sendCmd, bytes) : null;
+                if (headerError != null)
+                {
+                    message.ErrorMsg = headerError;
+                }
+                else if (bytes?.Count >= 6)
                 {   //ModbusTCP的消息头,需要后移6个字节
                     var tmp = bytes.Skip(6).ToList();
                     // Appending a CRC turns the body back into an RTU frame, so the CRC check in
